When someone links a save by hand, the candidates are ordered by how recently each file was active, but their text shows only a status and a folder. Similar files in one folder are hard to tell apart. Show that date on each candidate when it is known.

FormatHistoryLinkDetail returns two pieces, the status and the folder, joined with " | ". The comment above linkCandidates says the list is ordered by latest activity, falling back to the metadata modified time, newest first. So the value that decides the order never reaches the person reading the list. Two files in the same folder with the same status get identical detail text, and only their names separate them, which helps little when the names are alike.

I want the detail to show the very date the ordering rests on, so it takes LastActivityUtc first and the metadata modified time second. Showing only the modified time would be simpler, but a file with recent activity and an old modified time would then sit near the top with a date that seems to contradict its place. The date goes last, so the existing text stays as the opening part. It is converted to local time and formatted with the current culture, in a form meant to match the history entries.

Take a file with no manual family in C:\Work whose latest activity is 5 March 2024, 14:30 local time. Today it reads "Registered file | C:\Work"; with the change, under an English culture, it reads "Registered file | C:\Work | 05 Mar 2024, 14:30". A file in the same folder with neither date keeps "Registered file | C:\Work", with no trailing separator or filler word. That also explains why it sorts last.

The method's summary has to mention the date, and the ordering comment should say that the two belong together, so that a later change to one prompts a look at the other. A test should pin down three cases: activity winning over a different modified time, the modified time used when there is no activity, and the unchanged text when both are absent. It should fix the culture and time zone, since both affect the result. The longer text probably fits the candidate row, but that still has to be checked in the inspector view.

@@ -355,7 +355,8 @@
         // Candidates exclude the selected file and files in reliable automatic families, and at
         // least one side of each pair must have no manual family. They are ordered by latest
         // activity, falling back to metadata modified time, newest first. Entries with neither
-        // date sort last, with names as a case-insensitive tie-break.
+        // date sort last, with names as a case-insensitive tie-break. FormatHistoryLinkDetail shows
+        // the same date, so the order can be read from the list.
         var linkCandidates = canUseAutomaticHistory
             ? Array.Empty<InspectorHistoryLinkCandidateView>()
             : project.Files
@@ -485,7 +486,8 @@
 
     /// <summary>
     /// A file with no manual family reads "Registered file" and one with a family reads "Linked
-    /// history", followed by its folder.
+    /// history", followed by its folder. The latest activity comes last, or the metadata modified
+    /// time when no activity is recorded; with neither, the text ends at the folder.
     /// </summary>
     private static string FormatHistoryLinkDetail(ProjectFileEntry file)
     {
@@ -495,7 +497,17 @@
             : file.ManualHistoryFamilyId is null
                 ? "Registered file"
                 : "Linked history";
-        return $"{status} | {FormatHistoryLocation(file.FilePath)}";
+        var parts = new List<string> { status, FormatHistoryLocation(file.FilePath) };
+        // This is the date the link candidates are ordered by, in the same local format as the
+        // history entries.
+        if ((file.LastActivityUtc ?? file.Metadata?.LastModifiedUtc) is { } lastActive)
+        {
+            parts.Add(lastActive
+                .ToLocalTime()
+                .ToString("dd MMM yyyy, HH:mm", CultureInfo.CurrentCulture));
+        }
+
+        return string.Join(" | ", parts);
     }
 
     /// <summary>
